In the binary break-point editor, a point can be edited or dragged onto the X position of another point. The list then holds two points at the same X, although adding such a point is refused. Moving a selection can also distort it: points that would go to zero or below stay behind while the rest move.

An edit or single move onto an occupied X should be refused and reported as failed, with the point left in place. A selection should keep its spacing: either all of it moves, or none of it does and the move reports failure. The fixed start point must not block the others.

AddCusp looks for a point with the same X before it accepts a new one, and the comment beneath that lookup says plainly that a duplicate X rejects the point. Edit has no such rule. It finds the point by xOld, passes a few checks, and then writes xNew into `_cusps[index].X` without asking whether some other point already sits there. So a state that cannot be reached by adding can be reached by editing.

This matters more here than in an ordinary curve, because Y is not free. RefreshValues gives each point the opposite of its predecessor, so two points at one X mean a level that switches and switches back in zero width. It also matters because X serves as the identity of a point: both Edit and MoveCusps find their point by comparing X and take the first match. Once two points share an X, the next drag may pick up the wrong one.

Take points at X 0, 2, 5 and 9 with a start value of 1, so the Y values run 1, 0, 1, 0. Editing the point at 2 to X = 5 today gives 0, 5, 5, 9 and a result of true. With the check in place, the lookup of 5 finds an index other than that of the edited point, Edit returns false, and the list stays 0, 2, 5, 9.

The second fault is in MoveCusps. It moves the dragged point first, then calls Edit for every other selected point and ignores each result. Edit refuses a new X that is not positive, as its summary says, so a point near the origin stays put while its companions move on.

With the same list, select the points at 2 and 5 and drag the one at 5 to 2, a shift of -3. Today the dragged point lands on 2, then the other selected point is asked to go to -1 and is refused. The result is 0, 2, 2, 9: the spacing is lost, two points coincide, and MoveCusps still reports true because it only keeps the dragged point's result. Under the new rule, the target of -1 is found before anything moves, the whole group stays, and the result is false.

The simplest idea is to put the occupied check into Edit and leave the loop in MoveCusps alone. That would break moves that work today. Drag the point at 2 to 5 with the point at 5 also selected, a shift of +3. The present lines pass through a momentary duplicate at 5 and end at 0, 5, 8, 9, which is right. With only a check in Edit, the dragged point would be refused because its companion has not yet left 5, and the companion would then go to 8 alone.

So the group needs two things: a decision taken for all of it beforehand, and an order that never steps on a member that is still waiting. CanShift makes the decision. It works out where each member would land, refuses any X at or below zero, and refuses any X held by a point outside the group. A place held by another member does not count as occupied, since that member is leaving too.

The order follows from the direction. When xNew is greater than xOld, the group is sorted by X and reversed, so the rightmost point goes first; otherwise the leftmost goes first. In the +3 example the point at 5 goes to 8 and then the point at 2 goes to 5, so Edit never meets an occupied place. A shift of +4 would put them at 6 and 9, and the unselected point at 9 makes CanShift refuse the lot, where today's lines give 0, 6, 9, 9.

I could write the new X values straight into the points once CanShift agrees and skip Edit altogether. I prefer to keep Edit as the one place that changes a position, because it carries other conditions of its own, such as the warning for an unchanged negative position. For the same reason a group of exactly one point bypasses CanShift and goes straight to Edit. A plain single drag then keeps its existing conditions and gains only the occupied check.

The start point needs care. It is fixed, and Edit refuses to move index 0. If it happens to be selected with the others, today it simply stays while they move. Counting it in the group would turn every leftward drag, and any move with a zero target, into a refusal for the wrong reason, so a point at X = 0 is left out of the group. If it is the dragged point, the other selected points still shift and the result is still false, as now. The same holds when no point is found at xOld.

There is a small matter of rounding. The dragged point takes xNew as given, while the others take their X plus xNew minus xOld. That sum, applied to the dragged point, might not give back xNew exactly, and positions are compared with plain equality. ShiftedX therefore returns xNew itself for the dragged point, and both the decision and the move use it, so they cannot disagree about a target. I keep exact equality throughout because that is the rule AddCusp already applies; a tolerance would be a new policy.

The lookup by X now serves AddCusp, Edit and MoveCusps, so I give it one private helper, IndexAtX, rather than a fourth copy of the same delegate. In Edit, the comparison with the point's own index keeps an unchanged X acceptable. The members of the group are also resolved through this lookup, as the present loop effectively does by passing i.X to Edit, and a point already in the group is not taken twice.

On the calling side, the public signatures stay as they are, and the program builds its shared data from a DataPointsBis and a DataPaintBis with no arguments, which is unaffected. After a refused move, MoveCusps still sorts, refreshes the Y values and raises the edit event, so a view can redraw the points where they stayed. What still has to be checked is whether the drag handler remembers its old position only after a true result. It probably does, since moves to zero or below are already refused with false.

Tests should pin the single edit onto a taken X, the edit to the same X, and the four group cases: a shift of -3 that would cross zero, a shift of +3 through a member's old place, a shift of +4 onto an unselected point, and a group that includes the start point. Each should compare the full list of X values as well as the result, since today's faults show in the list while the result says true. An alternating Y after the +3 move is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Models a binary break-point function: a start point at X = 0, followed by points whose Y values
  * alternate between 0 and 1. DataPointsBis keeps its cusp list sorted by X and keeps the first
- * point at X = 0. After each add, edit, move or delete, it recomputes every Y value from the start
+ * point at X = 0. It lets no point take the X of another one, and it moves a selection as a whole
+ * or not at all. After each add, edit, move or delete, it recomputes every Y value from the start
  * value through RefreshValues and then raises the matching event. DataPaintBis fixes the
  * interpolation to binary and holds the start value; setting that value rewrites the shared point
  * list. Both classes cast the shared FxData.Instance objects to each other's types, so those
@@ -54,17 +55,22 @@
 				return bininfo;
 			}
 
+			/// <summary>
+			/// Index of the first point whose X equals x exactly, or -1 when there is none.
+			/// </summary>
+			private int IndexAtX(double x)
+			{
+				return _cusps.FindIndex(
+					delegate(Cusp value)
+					{
+						return value.X == x;
+					}
+				);
+			}
+
 			public override bool AddCusp(Cusp item)
 			{
-				int index = _cusps.FindIndex(
-					delegate(Cusp value)
-					{
-						if (value.X == item.X)
-							return true;
-						else
-							return false;
-					}
-				);
+				int index = IndexAtX(item.X);
 				// A duplicate X, a negative X or a full list (NMax) rejects the point, but only a
 				// negative X shows a warning.
 				if (index != -1 || item.X < 0 || _cusps.Count >= NMax)
@@ -107,19 +113,12 @@
 
 			/// <summary>
 			/// Only X changes here. The result is false when no point has xOld, when the new X is
-			/// not positive, or when the point found is the fixed first point at index 0.
+			/// not positive, when another point already has the new X, or when the point found is
+			/// the fixed first point at index 0.
 			/// </summary>
 			public override bool Edit(double xOld, double yOld, double xNew, double yNew)
 			{
-				int index = _cusps.FindIndex(
-					delegate(Cusp item)
-					{
-						if (item.X == xOld)
-							return true;
-						else
-							return false;
-					}
-				);
+				int index = IndexAtX(xOld);
 				// An unchanged negative position only produces the warning.
 				if (xOld < 0 && xNew < 0 && xNew == xOld)
 				{
@@ -146,6 +145,9 @@
 					index++;
 				}
 				if (index == 0) return false;
+				// As in AddCusp, two points cannot share one X; the point's own place is allowed.
+				int taken = IndexAtX(xNew);
+				if (taken != -1 && taken != index) return false;
 				_cusps[index].X = xNew;
 				// The list is sorted again because the new X may pass its neighbours.
 				_cusps.Sort(DataPoints.CompareCuspsByX);
@@ -155,6 +157,33 @@
 			{
 				if (_cusps.Count > 0) _cusps[0].Y = ((DataPaintBis)FxData.Instance.DataPaint).StartValue;
 			}
+			/// <summary>
+			/// X that a point of the moved group gets when the dragged point goes from xOld to xNew.
+			/// </summary>
+			private static double ShiftedX(Cusp cusp, Cusp dragged, double xOld, double xNew)
+			{
+				// The dragged point takes xNew itself, without the rounding of the sum below.
+				if (cusp == dragged) return xNew;
+				return cusp.X + xNew - xOld;
+			}
+			/// <summary>
+			/// True when every point of the group lands at a positive X that is not held by a point
+			/// outside the group.
+			/// </summary>
+			private bool CanShift(List<Cusp> group, Cusp dragged, double xOld, double xNew)
+			{
+				foreach (Cusp cusp in group)
+				{
+					double x = ShiftedX(cusp, dragged, xOld, xNew);
+					if (x <= 0) return false;
+					foreach (Cusp other in _cusps)
+					{
+						// A place held by another member is free, because that member moves too.
+						if (other.X == x && !group.Contains(other)) return false;
+					}
+				}
+				return true;
+			}
 			public void RefreshValues()
 			{
 				// Each Y is the opposite of the previous one, so a start value of 1 yields 1,0,1,0
@@ -184,26 +213,33 @@
 			}
 			public override bool MoveCusps(double xOld, double yOld, double xNew, double yNew)
 			{
-				bool ret = true;
-				Cusp item = _cusps.Find(
-					delegate(Cusp item1)
-					{
-						if (item1.X == xOld)
-							return true;
-						else
-							return false;
-					}
-				);
-				if (item == null)
-					ret = false;
-				else
-					ret = Edit(item.X, item.Y, xNew, yNew);
-				// Every other selected point is shifted by the same X and Y offsets as the dragged
-				// point.
+				bool ret = false;
+				int index = IndexAtX(xOld);
+				Cusp item = (index == -1) ? null : _cusps[index];
+				// The group is the dragged point and every other selected point. The start point at
+				// X = 0 is fixed, so it is left out and does not hold back the others.
+				List<Cusp> group = new List<Cusp>();
+				if (item != null && item.X != 0) group.Add(item);
 				foreach (Cusp i in _selCusps)
 				{
-					if (i != item)
-						Edit(i.X, i.Y, i.X + xNew - xOld, i.Y + yNew - yOld);
+					index = IndexAtX(i.X);
+					if (index == -1 || i.X == 0) continue;
+					if (!group.Contains(_cusps[index])) group.Add(_cusps[index]);
+				}
+				// Several points move together or not at all; a single point is judged by Edit
+				// alone.
+				if (group.Count == 1 || CanShift(group, item, xOld, xNew))
+				{
+					// The foremost point in the direction of the move goes first, so that no point
+					// lands on a member of the group that has not moved yet.
+					group.Sort(DataPoints.CompareCuspsByX);
+					if (xNew > xOld) group.Reverse();
+					foreach (Cusp cusp in group)
+					{
+						bool done = Edit(cusp.X, cusp.Y, ShiftedX(cusp, item, xOld, xNew), cusp.Y + yNew - yOld);
+						// The result reported is that of the dragged point.
+						if (cusp == item) ret = done;
+					}
 				}
 				_cusps.Sort(DataPoints.CompareCuspsByX);
 				RefreshValues();
